In the Options menu, the only way to reach another tab is to back out of the current tab's content to the column of tab buttons and move up or down. There is no shortcut for stepping to the neighbouring tab from inside a tab. The public WrapAround setting also does nothing: the button column always stops at both ends, and the flag is forced off every time the view is enabled. The shoulder buttons should step to the previous or next tab from either the buttons or the content. WrapAround should actually let both the button column and that stepping loop around. Leaving an edited temporary custom preset this way must still ask for confirmation, just as backing out does.

Today the view has two focus modes, tracked by inButtons. In button mode, moving onto a tab button fires that button's select handler, which calls SwitchTab with activateFirst false. In content mode, Action2 is the only local input Update handles. Any other input falls through to base.Update. So a player deep in one tab's list who wants the next tab has to press Action2, move once in the button column, and click back in. That round trip is the gap I want to close with the controller's shoulder buttons, through the same InControl MasterDevice the file already reads Action2 from.

The second gap is WrapAround. It is a public field, so it shows in the inspector. OnEnable then sets it to false on every enable, with a comment saying so. Nothing else in the file reads it: SetExplicitNavigationForTabButtons chains the buttons with null at both ends no matter what. The flag is dead. Once I add tab stepping, the question "what happens past the last tab" needs an answer anyway, and WrapAround is the obvious place for it. So I remove the forced reset in OnEnable and let the inspector value govern both the explicit navigation and the stepping. That is a visible change for any prefab that has WrapAround ticked: its tabs will now loop. The task asks for exactly that.

For the navigation, the loop builds once in Awake, before any OnEnable. So the inspector value at Awake is what counts. That is fine, because nothing sets WrapAround at runtime any more. I keep the existing end-stop behaviour when WrapAround is off. When it is on, the last button's selectOnDown points at Tabs[0]'s button and the first button's selectOnUp points at the last one. I only do this when there is more than one tab, because with a single tab wrapping would point a button at itself. Moving up from the first button then selects the last button, whose TabButton handler calls SwitchTab as it does for any other move. Nothing else has to change for button-mode wrapping.

For stepping, I compute the neighbour index from currentTab.Index plus a step of -1 or +1. If that falls outside zero to Tabs.Count - 1, I either refuse (no wrap) or fold it with (next + Tabs.Count) % Tabs.Count. I also refuse when the result equals the current index, which is the single-tab wrapping case. SwitchTab would return early there anyway, but refusing first keeps the later focus handling from running for nothing. Take three tabs with the current index 2 and RightBumper pressed. Today the press is ignored by this view and goes to base.Update. With the new lines and WrapAround off, the neighbour is 3, which is out of range, so nothing happens. With WrapAround on, (3 + 3) % 3 = 0, so tab 0 opens. From index 0 with LeftBumper and wrapping, (-1 + 3) % 3 = 2.

How the switch happens depends on the mode, and SwitchTab already has the two paths I need. In button mode I call SwitchTab(target) with activateFirst false. The old content goes off through HideTabHelper, which also holds lockTabSwitching until end of frame. Then I select the new tab's button. Selecting it fires the TabButton handler, which compares CurrentTab.Index with its own index and returns early, because SwitchTab has already made it current. Focus and the highlighted button therefore agree without a second switch.

In content mode I call SwitchTab(target, true). That hides the old tab at once through Deactivate, activates the new one, and calls ToContent when the new content has a ListView. This lands focus on its first entry and keeps the Animator's inButtons false. If the new content has no ListView, SwitchTab drops back to button mode itself. In that case I select the new button after the call, so focus is never left on a hidden list entry. I check inButtons after SwitchTab rather than before, because SwitchTab may have changed it.

The confirmation is the subtle part. Action2 out of content asks before leaving when the current preset is the temporary custom one, it has been edited, and the open tab's content name contains "ustom". A shoulder press out of that same content leaves the edited preset just as surely, so it must ask the same question. I pull that three-part condition into one private predicate and use it from both paths, so the two can never drift apart. I keep the original order of the checks. The message text is shared through a private constant, so the wording stays identical.

I only ask when !inButtons, mirroring Action2. In button mode the player either never entered the content or already passed the confirmation on the way out. Moving between buttons with up and down does not confirm today either.

The MessageBox callback only receives a bool, so the chosen target has to be kept somewhere until the answer arrives. I keep it in a private pendingTabIndex that starts at -1. The callback clears it and, on a yes, performs the same mode-dependent switch as an unconfirmed step. On a no it does nothing, which matches ToButtons leaving focus in the content when declined. I also check that the stored index is still in range before using it. And I reset pendingTabIndex in OnDisable next to the existing resets of currentTab and inButtons, so a box answered after the view closed cannot switch a later session's tabs.

Other guards already cover the timing. While the box is up, MessageBox.AllowInput is probably false, so Update returns before reading any bumper. While a tab is hiding, lockTabSwitching makes Update return, so a quick double press cannot stack two switches in the frame HideTabHelper runs. For the content-mode path, Deactivate probably drives the same lock through the Tab's parent, judging by how Tab uses LockTabSwitching. The early return for menus other than Options stays, so only the Options view gets bumper stepping. HandleMenuChanged and GoBack are untouched.

I considered handling the bumpers only in button mode, or routing them through Action2 plus navigation. Both keep the round trip the task is trying to remove. I also considered switching in content mode with activateFirst false and calling ToContent myself. That would duplicate the ListView check SwitchTab already makes and lose the immediate Deactivate, so I reuse SwitchTab's existing flag instead.

A bumper frame no longer reaches base.Update, because the bumper branches sit in the same else chain as Action2. That is the same trade Action2 already makes. Base.Update probably handles going back, and a back press in the same frame as a shoulder press is not something worth preserving. The header comment and the Update comment describing the confirmation get adjusted to match. The navigation comment keeps its three-tab example for the non-wrapping case and gains the wrapping rule.

For testing, I would pin down these cases. With three tabs and WrapAround off, RightBumper on index 2 and LeftBumper on index 0 change nothing. With it on, they reach 0 and 2. A step from content lands on the new tab's first list entry with inButtons false. A step from buttons leaves the new tab's button selected with inButtons true. With an edited temporary custom preset open in content, a bumper raises the confirmation: "no" keeps the tab, "yes" moves to the neighbour. With a single tab and wrapping on, the bumpers do nothing and its button has no self-navigation.

@@ -3,7 +3,10 @@
  * of tab buttons and the active tab's content. Moving onto a button switches tabs through
  * SwitchTab, and clicking it enters the content through ToContent. In the Options menu, Action2
  * returns focus to the buttons through ToButtons, asking for confirmation first when an edited
- * temporary custom preset would be left. Each change to inButtons is copied into the Animator's
+ * temporary custom preset would be left. The shoulder buttons step to the previous or next tab from
+ * either the buttons or the content, asking the same confirmation when leaving that preset from the
+ * content. WrapAround lets both the button column and the shoulder buttons loop past either end.
+ * Each change to inButtons is copied into the Animator's
  * inButtons bool, and lockTabSwitching blocks Update input while a tab is being hidden or shown.
  */
 using InControl;
@@ -27,6 +30,10 @@
     private bool inButtons = true;
     private Tab currentTab;
     private bool lockTabSwitching;
+    // Tab chosen by a shoulder button while the temporary custom preset confirmation is open.
+    private int pendingTabIndex = -1;
+
+    private const string TempCustomWarning = "The \"Temporary Custom\" option preset is only for temporary changes and does not get saved unless named. Do you wish to continue without saving the preset?";
 
     private Animator animator;
 
@@ -99,6 +106,7 @@
         // Clearing currentTab makes the next OnEnable's SwitchTab(0) run in full instead of
         // returning early on the same tab.
         currentTab = null;
+        pendingTabIndex = -1;
         inButtons = true;
         animator.SetBool ("inButtons", inButtons);
     }
@@ -107,8 +115,6 @@
     {
         NewMenuManager.MenuChanged += HandleMenuChanged;
 
-        // Forced off on every enable, whatever the inspector says.
-        WrapAround = false;
         base.OnEnable();
 
         if (Singleton<GameManager>.Instance.CurrentGameState == GameState.InGameOptions)
@@ -147,20 +153,84 @@
 
         if (InputManager.MasterDevice.Action2.WasPressed && !inButtons)
         {
-            // Confirmation is asked only when the current preset is the temporary custom one, it
-            // has been edited and the open tab's content name contains "ustom"; ToButtons receives
-            // the answer.
-            if (Singleton<OptionsManager>.Instance.CurrentCustomOptions.Label == CustomizableOptions.TempCustomName && currentTab.Content.name.Contains ("ustom") &&
-                Singleton<OptionsManager>.Instance.CurrentCustomOptions.HasBeenEdited)
+            // Confirmation is asked only when leaving the edited temporary custom preset's tab;
+            // ToButtons receives the answer.
+            if (IsLeavingEditedTempCustom ())
             {
-                MessageBox.Create ("confirmation", "The \"Temporary Custom\" option preset is only for temporary changes and does not get saved unless named. Do you wish to continue without saving the preset?",
+                MessageBox.Create ("confirmation", TempCustomWarning,
                         MessageBox.BoxType.Confirmation, currentTab.TabButton.gameObject, ToButtons, 5f);
             }
             else
                 ToButtons (true);
         }
+        else if (InputManager.MasterDevice.LeftBumper.WasPressed)
+            CycleTab (-1);
+        else if (InputManager.MasterDevice.RightBumper.WasPressed)
+            CycleTab (1);
         else
             base.Update ();
+    }
+
+    private bool IsLeavingEditedTempCustom ()
+    {
+        // True when the current preset is the temporary custom one, it has been edited and the
+        // open tab's content name contains "ustom".
+        return Singleton<OptionsManager>.Instance.CurrentCustomOptions.Label == CustomizableOptions.TempCustomName && currentTab.Content.name.Contains ("ustom") &&
+            Singleton<OptionsManager>.Instance.CurrentCustomOptions.HasBeenEdited;
+    }
+
+    private int NeighbourTabIndex (int step)
+    {
+        // Returns -1 when there is no tab to step to in that direction.
+        int next = currentTab.Index + step;
+        if (next < 0 || next >= Tabs.Count)
+        {
+            if (!WrapAround)
+                return -1;
+            next = (next + Tabs.Count) % Tabs.Count;
+        }
+
+        return next == currentTab.Index ? -1 : next;
+    }
+
+    private void CycleTab (int step)
+    {
+        int target = NeighbourTabIndex (step);
+        if (target < 0)
+            return;
+
+        // Leaving the content of an edited temporary custom preset asks first, like Action2 does.
+        if (!inButtons && IsLeavingEditedTempCustom ())
+        {
+            pendingTabIndex = target;
+            MessageBox.Create ("confirmation", TempCustomWarning,
+                    MessageBox.BoxType.Confirmation, currentTab.TabButton.gameObject, ConfirmPendingTabSwitch, 5f);
+            return;
+        }
+
+        ApplyTabCycle (target);
+    }
+
+    private void ConfirmPendingTabSwitch (bool answer)
+    {
+        int target = pendingTabIndex;
+        pendingTabIndex = -1;
+
+        // A declined confirmation leaves focus in the content.
+        if (!answer || target < 0 || target >= Tabs.Count)
+            return;
+
+        ApplyTabCycle (target);
+    }
+
+    private void ApplyTabCycle (int target)
+    {
+        // From the content the new tab's content is entered straight away; from the buttons the
+        // new tab's button is selected, whose OnSelect returns early as the tab is already current.
+        SwitchTab (target, !inButtons);
+
+        if (inButtons)
+            GameManager.GlobalEventSystem.SetSelectedGameObject(currentTab.TabButton.gameObject);
     }
 
 	public void ToButtons(bool answer)
@@ -204,10 +274,13 @@
         {
             Navigation n = new Navigation();
             n.mode = Navigation.Mode.Explicit;
-            // Chains the buttons up and down in list order and stops at both ends; with 3 tabs the
-            // first has no up target and the third has no down target.
-            n.selectOnDown = i == Tabs.Count - 1 ? null : Tabs[i+1].TabButton;
-            n.selectOnUp = i == 0 ? null : Tabs[i-1].TabButton;
+            // Chains the buttons up and down in list order. Without WrapAround the chain stops at
+            // both ends; with 3 tabs the first has no up target and the third has no down target.
+            // With WrapAround and more than one tab, the last leads down to the first and the
+            // first leads up to the last.
+            bool wrap = WrapAround && Tabs.Count > 1;
+            n.selectOnDown = i == Tabs.Count - 1 ? (wrap ? Tabs[0].TabButton : null) : Tabs[i+1].TabButton;
+            n.selectOnUp = i == 0 ? (wrap ? Tabs[Tabs.Count - 1].TabButton : null) : Tabs[i-1].TabButton;
             Tabs[i].TabButton.navigation = n;
         }
     }
